When a journal, bill or AP debit-note line is matched to many payments, the save and delete checks return every payment code in one bracketed text, which can grow too long to read in a message. Callers should be able to ask either check for at most a given number of codes, with the remainder given as a count, such as "and 3 more". Callers that ask for no limit must get exactly today's text.

Both checks gather one entry per match that has a payment into a list of document codes, then join the whole list with commas inside " [Pay bills: {0}]". Nothing bounds that list. An imported service split over many payments therefore gives a text as long as the number of matches, and the caller can only take it whole or cut the string itself. Cutting it outside is awkward, because the closing bracket is part of the text and the number of codes is lost by then.

The limit belongs where the list is still a list. I add an optional last parameter, maxDocs, to both methods, with zero meaning no limit. The journal, bill and AP debit-note classes call the save check with three arguments and the delete check with two, so those calls still compile and take the default. A fixed built-in cap would be simpler, but it would silently change what those classes get today, and a sensible number depends on where the text is displayed.

The two methods end with the same formatting line, so I put the shortening in one private helper that both use, rather than writing the condition twice and risking two wordings. The helper only produces the part between the colon and the closing bracket. The guard on docs.Count and the bracketed format stay in the methods, so a line with no payments still yields an empty string, whatever limit is passed. I leave the query alone: a row limit there would count matches without a payment, which the loop skips, and the number left over would be unknown.

Take five matches with the codes PB01 to PB05. Today either check returns " [Pay bills: PB01, PB02, PB03, PB04, PB05]", and it still does when no limit is given. With a limit of 2 the result becomes " [Pay bills: PB01, PB02 and 3 more]". With a limit of 5 the list is not longer than the limit, so all five codes appear and no count follows.

The boundaries need some care. The comparison is strict, so "and 0 more" can never appear, and the smallest remainder is 1. A negative limit behaves like zero and lists everything, which is safer than passing it on to Take and getting a text with no codes in it. The remainder counts entries in the list, not distinct payments: the query is distinct on the match id, so two matches that share a payment give its code twice, as they do now. Which codes come first follows the order in which the query returns its rows. That order is probably not fixed, so the shortened text is a sample and not a ranking.

Tests should pin the unlimited text for several codes, a limit below, equal to and above the number of codes, a negative limit, and the empty string when no match has a payment. Each case is worth running through both the save and the delete check, since each has to hand its own limit on. The comments also have to mention the limit, because the description of the text as holding all the codes is otherwise no longer complete.

@@ -2,7 +2,8 @@
  * Finds the imported-service matches that reference a journal, bill or AP debit-note detail line.
  * It collects the document codes of their payments into a bracketed text with a leading space, or
  * returns an empty string if there are none. The save variant counts only matches whose amount
- * exceeds the new amount, while the delete variant counts every match.
+ * exceeds the new amount, while the delete variant counts every match. Both can be told to list
+ * only a limited number of codes and to give the remainder as a count.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -18,8 +19,10 @@
         /// <summary>
         /// The comparison is strict: a match of 100 is reported for a new amount of 80 but not for
         /// 100. Distinct loads each match once, and matches without a payment are skipped.
+        /// A maxDocs above zero lists at most that many codes, followed by the count of the rest;
+        /// zero or less lists them all.
         /// </summary>
-        public string GetImportedServiceDocumentsOnSave(Session session, Guid itemId, decimal amount)
+        public string GetImportedServiceDocumentsOnSave(Session session, Guid itemId, decimal amount, int maxDocs = 0)
         {
             var result = string.Empty;
             SelectedData sd = session.ExecuteQuery(@"Select Distinct I.ImportedServiceMatchedId 
@@ -31,14 +34,14 @@
                 var iMatched=session.GetObjectByKey<ImportedServiceMatched>(r.Values[0]);
                 if (iMatched.Payment != null) docs.Add(iMatched.Payment.DocCode);
             }
-            if (docs.Count > 0) result = string.Format(" [Pay bills: {0}]", string.Join(", ", docs));
+            if (docs.Count > 0) result = string.Format(" [Pay bills: {0}]", JoinPaymentCodes(docs, maxDocs));
             return result;
         }
         /// <summary>
         /// Unlike the save check, this reports every match that references the line, whatever its
-        /// amount.
+        /// amount. A maxDocs above zero shortens the list in the same way as in the save check.
         /// </summary>
-        public string GetImportedServiceDocumentsOnDelete(Session session, Guid itemId)
+        public string GetImportedServiceDocumentsOnDelete(Session session, Guid itemId, int maxDocs = 0)
         {
             var result = string.Empty;
             SelectedData sd = session.ExecuteQuery(@"Select Distinct I.ImportedServiceMatchedId 
@@ -50,8 +53,21 @@
                 var iMatched = session.GetObjectByKey<ImportedServiceMatched>(r.Values[0]);
                 if (iMatched.Payment != null) docs.Add(iMatched.Payment.DocCode);
             }
-            if (docs.Count > 0) result = string.Format(" [Pay bills: {0}]", string.Join(", ", docs));
+            if (docs.Count > 0) result = string.Format(" [Pay bills: {0}]", JoinPaymentCodes(docs, maxDocs));
             return result;
+        }
+        /// <summary>
+        /// Joins the codes with commas. When there are more than maxDocs, only the first maxDocs
+        /// are written out and the others are counted, as in "A, B and 3 more".
+        /// </summary>
+        private static string JoinPaymentCodes(List<string> docs, int maxDocs)
+        {
+            if (maxDocs <= 0 || docs.Count <= maxDocs)
+            {
+                return string.Join(", ", docs);
+            }
+            var listed = string.Join(", ", docs.Take(maxDocs));
+            return string.Format("{0} and {1} more", listed, docs.Count - maxDocs);
         }
     }
 }
